The delete command for physical segments doesn't reliably undo what it did. It works from the caller's own list, so if that list changes after the command is created, Undo can restore too little or the wrong segments. A segment listed twice is added back twice, and Comment also names entries that are never deleted.

The command should settle at construction which segments it deletes, each once, and Execute, Undo and Comment should all agree on them. Null entries and entries that aren't physical segments should be left out of Comment too. Passing a null list should behave as it does today.

The command's promise is that Undo puts back exactly what Execute took out. The comment at the top of the class says so and bases it on both methods reading only readonly fields. That reasoning has a hole: readonly protects the reference, not the contents. The list constructor stores iPhysSegmentList as it stands, and its own summary admits that later changes to it alter what Execute and Undo touch. So the two methods share a list object, but not necessarily the same contents at the time each one runs.

A concrete case shows the harm. Take a list holding segments A and B. Execute walks it and removes both. If the caller then clears the list, perhaps because it is a working selection, Undo starts its loop at Count - 1, which is -1, adds nothing and still returns true. The user is told the undo worked while both segments stay gone. The opposite can happen as well: a segment appended to the list after Execute is added to the collection by Undo although it was never removed by this command.

Duplicates are a second gap, and they need no later change to the list at all. With A listed twice, Execute calls Remove for A twice and Undo calls Add for A twice. What the second Remove does depends on the collection, which I would still have to check, but on the Undo side the code plainly asks for A to be added two times. Unless the collection itself refuses repeats, the model ends up with an extra entry it didn't have before the delete.

The third mismatch is in the description. Execute and Undo cast each entry to VPhysSegment and silently pass over anything that comes out null. Comment is built from the raw list, with the entry count choosing between the singular and plural wording. For A, A and another kind of object named X, Comment today reads "PhysSegments 'A', 'A', 'X'", though A is the only thing that can be deleted. A null entry is counted too, and null is handed to the naming helper.

All three have one cause: the raw input is kept, and each method interprets it for itself. So I want to interpret it once, at construction, and keep the result. A private static helper, CollectPhysSegments, walks the entries, keeps those that are VPhysSegment, drops repeats and returns a fresh list. Both constructors go through it before InitializeComment runs, so the description is computed from the same segments that Execute and Undo later use.

With that in place, the first example works as intended. The command holds its own A and B, the caller can clear its list freely, and Undo adds B and then A. In the second example the stored list is just A, so Comment becomes "PhysSegment 'A'", Execute makes one Remove call and Undo makes one Add call. For a clean list of two distinct segments nothing differs: the order is kept, and the wording is still "PhysSegments 'A', 'B'".

I considered having Execute record what it removed and letting Undo read that record. That would fix the undo side, but Comment is computed before Execute runs, so it would go on naming entries that are never deleted. It would also let a redo pick up a changed list and delete something other than what the description says. A plain copy of the list in the constructor is simpler still, but it leaves the duplicates and foreign entries where they are. Filtering while copying covers everything in one place.

Repeats are compared by reference, not with List.Contains. Contains relies on Equals, and if the segment type defines equality by value, two separate segments with matching contents would collapse into one and the second would never be deleted. ReferenceEquals treats only the very same object as a repeat. The search is linear for each entry, which is fine for the handful of segments a user is likely to delete at once. The one case I give up is a collection that really holds the same object twice and a caller that lists it twice to remove both, which I take to be improbable in this model.

The null cases need care. A null list still comes out of the helper as null, so Execute and Undo go on treating it as the failure it is today. A list with no usable entry becomes an empty list, not null: the loops have nothing to do and both methods return true, just as they do now when every entry is skipped. Comment then stays unset, since there is nothing to name. The single-segment constructor gets the same treatment, so a null segment no longer reaches the naming helper.

Since the stored list can now hold only real segments, I change its element type to VPhysSegment. The casts and null checks in Execute and Undo then have no purpose, and each loop body shrinks to one call. The naming helper receives the more specific type where it used to receive VQualified. A VPhysSegment already goes into a VQualified list without a cast, so that conversion is safe. Constructor signatures stay as they are, so callers compile unchanged.

One behaviour does change for callers: filling or trimming the list after constructing the command no longer has any effect. I think that is right, because Comment was already fixed at construction and such a command would have described something other than what it did. The comments on the class, the field, the list constructor and the description all have to say the new thing, since several of them document the old sharing.

Tests should pin down the agreement between the three members. One builds the command from A and B, runs Execute, clears the caller's list, runs Undo and expects both segments back. One passes A twice and expects a single A after Undo and the singular description. One mixes in a null and another kind of VQualified and expects neither in Comment. A last one passes a null list and expects false from both methods.

@@ -1,9 +1,10 @@
 /*
  * Deletes one or more physical segments from a segment collection as an undoable command, and
- * builds a descriptive Comment naming them. Each constructor fills mPhysSegmentList and then
- * computes Comment at construction. Execute removes each listed segment from
- * mPhysSegmentCollection, and Undo adds them back, walking the same list in reverse. Both methods
- * read only the two readonly fields, so Undo restores exactly the segments Execute was given.
+ * builds a descriptive Comment naming them. Each constructor fills mPhysSegmentList with the
+ * distinct physical segments it was given and then computes Comment. Execute removes each listed
+ * segment from mPhysSegmentCollection, and Undo adds them back, walking the same list in reverse.
+ * The list belongs to the command and does not change after construction, so Undo restores exactly
+ * the segments Execute was given.
  */
 using System.Collections.Generic;
 using Vector.ODXStudio.ODXHelpers;
@@ -15,10 +16,10 @@
     public class CmdDelPhysSegment : Command
     {
         /// <summary>
-        /// Items to delete, typed as VQualified; entries that are not VPhysSegment are skipped by
-        /// both Execute and Undo.
+        /// Segments to delete, each held once and never null. The list itself is null only when the
+        /// caller passed a null list.
         /// </summary>
-        readonly List<VODXToolset.ODX220Model.VQualified> mPhysSegmentList;
+        readonly List<VODXToolset.ODX220Model.VPhysSegment> mPhysSegmentList;
         readonly VODXToolset.ODX220Model.VPhysSegmentCollection mPhysSegmentCollection;
 
         /// <summary>
@@ -32,16 +33,17 @@
         {
             mPhysSegmentCollection = iPhysSegmentCollection;
 
-            mPhysSegmentList = new List<VODXToolset.ODX220Model.VQualified>
+            // A null segment is dropped like any other unusable entry, which leaves an empty list.
+            mPhysSegmentList = CollectPhysSegments(new List<VODXToolset.ODX220Model.VQualified>
                                            {
                                                iPhysSegment
-                                           };
+                                           });
             InitializeComment();
         }
 
         /// <summary>
-        /// Keeps the caller's list object itself, not a copy. Later changes to it alter what
-        /// Execute and Undo touch, while Comment stays as computed here.
+        /// Takes its own copy of the segments in the caller's list, so later changes to that list
+        /// affect neither Execute, Undo nor Comment.
         /// </summary>
         public CmdDelPhysSegment(VODXToolset.ODX220Model.VPhysSegmentCollection iPhysSegmentCollection,
                                       List<VODXToolset.ODX220Model.VQualified> iPhysSegmentList,
@@ -49,9 +51,38 @@
             : base(iPhysSegmentCollection, iImpacts)
         {
             mPhysSegmentCollection = iPhysSegmentCollection;
-            mPhysSegmentList = iPhysSegmentList;
+            mPhysSegmentList = CollectPhysSegments(iPhysSegmentList);
 
             InitializeComment();
+        }
+
+        /// <summary>
+        /// Picks out the entries the command can act on: every VPhysSegment, in the order given and
+        /// once per object. Null entries and other kinds of object are left out, because they can
+        /// be neither removed nor added back. A null input yields null, which Execute and Undo
+        /// report as failure.
+        /// </summary>
+        static List<VODXToolset.ODX220Model.VPhysSegment> CollectPhysSegments(List<VODXToolset.ODX220Model.VQualified> iEntries)
+        {
+            if (iEntries == null)
+            {
+                return null;
+            }
+
+            List<VODXToolset.ODX220Model.VPhysSegment> lPhysSegments = new List<VODXToolset.ODX220Model.VPhysSegment>();
+            for (int i = 0; i < iEntries.Count; i++)
+            {
+                VODXToolset.ODX220Model.VPhysSegment lPhysSegment = iEntries[i] as VODXToolset.ODX220Model.VPhysSegment;
+
+                // Repeats are found by reference, so two separate segments that merely look alike
+                // are both kept.
+                if ((lPhysSegment != null) && !lPhysSegments.Exists(lListed => ReferenceEquals(lListed, lPhysSegment)))
+                {
+                    lPhysSegments.Add(lPhysSegment);
+                }
+            }
+
+            return lPhysSegments;
         }
 
         #region Overriden methods
@@ -70,13 +101,7 @@
 
             for (int i = 0; i < mPhysSegmentList.Count; i++)
             {
-                // The as cast yields null for any entry that is not a VPhysSegment, and such
-                // entries are passed over silently.
-                VODXToolset.ODX220Model.VPhysSegment lPhysSegment = mPhysSegmentList[i] as VODXToolset.ODX220Model.VPhysSegment;
-                if (lPhysSegment != null)
-                {
-                    mPhysSegmentCollection.Remove(lPhysSegment);                    
-                }
+                mPhysSegmentCollection.Remove(mPhysSegmentList[i]);
             }
 
             return true;
@@ -97,11 +122,7 @@
             // decides where each segment lands.
             for (int i = mPhysSegmentList.Count - 1; i >= 0; i--)
             {
-                VODXToolset.ODX220Model.VPhysSegment lPhysSegment = mPhysSegmentList[i] as VODXToolset.ODX220Model.VPhysSegment;
-                if (lPhysSegment != null)
-                {
-                    mPhysSegmentCollection.Add(lPhysSegment);
-                }
+                mPhysSegmentCollection.Add(mPhysSegmentList[i]);
             }
 
             return true;
@@ -114,8 +135,10 @@
 
         public override void InitializeComment()
         {
-            // Leaves Comment unset for a null or empty list. Example: segments named A and B give
-            // "PhysSegments 'A', 'B'", while a single A gives "PhysSegment 'A'".
+            // Leaves Comment unset for a null or empty list, and so also when nothing passed in was
+            // a physical segment. Only the segments Execute removes are named and counted. Example:
+            // segments named A and B give "PhysSegments 'A', 'B'", while a single A gives
+            // "PhysSegment 'A'", even if A was passed twice.
             if ((mPhysSegmentList != null) && (mPhysSegmentList.Count > 0))
             {
                 if (mPhysSegmentList.Count == 1)
